Building the certification summary for an indicator gets slow as the data grows. For every employee and every certificate the indicator covers, all of the employees' certificate records are searched again from the start, and the same column names and expiry dates are worked out repeatedly. The cost therefore rises with employees times certificates times records. The build should stay quick for a large workforce with a long certificate history. The summary rows must come out exactly as today: same statuses, expiry dates, percentages and order, including for employees who hold several records for one certificate.

The cost sits in the inner loop over group_row_Temp. For each employee and each certificate whose code is in array_Indicatior, the present code sets up a Where over emp_degree.AsEnumerable() that compares hr_emp and hr_code row by row. Nothing is remembered between passes, so the same table is walked again for every pair.

It is worse than one walk per pair. The query is lazy, so Any() runs it once, up to the first match, and CopyToDataTable() then runs it again over the whole table. That second run also builds a fresh DataTable, with its own schema and copied rows, only for row Number.Zero to be taken from it. An employee who holds a certificate therefore costs more than one who does not.

To put numbers on it, take 500 employees, 15 assessed certificates and 10,000 rows in emp_degree. The present lines start 7,500 searches. Every search without a match reads all 10,000 rows, and every one with a match reads all of them once more after finding it. If I read emp_degree once and remember the first row for each pair of employee and code, the table is read 10,000 rows in total, and the 7,500 searches become 7,500 hash lookups.

First is the important word there. When an employee has two records for one certificate, the present code uses whichever comes earlier in the table, not the one that expires later. So the index must keep the first row it meets for a pair and ignore later ones. A plain indexer assignment would silently keep the last row, and ToDictionary would throw on the duplicate. I check ContainsKey before adding.

For the key I use a Tuple of the two strings rather than gluing them into one string. Concatenation could confuse "E1" plus "23" with "E12" plus "3", and a separator only makes that less likely. A tuple compares each part ordinally, just as the == in the present query does. It also tolerates a null part, which matters because Field<string> gives null for a database null. Such a row never matches today, since ToString() on the employee's value gives an empty string at worst, and it still never matches when it sits in the index under a null.

The second repeated cost is smaller but lies in the same loop. For each certificate the code calls Array.IndexOf, converts the department and position codes to text and concatenates four column names, and it does so again for every employee although none of it depends on the employee. I work these out once per row of group_row_Temp and keep them in a small private class. Walking that list keeps the table's order, and a code that appears twice in group_row_Temp still gets two entries, so the count behaves as before.

I considered resolving the DataColumn objects up front as well, since indexing a row by column object skips the name lookup. I keep names instead. Columns[name] returns null for a missing column, so a misnamed column would fail with a different exception from the one newRow gives now, and the _degree and _expire columns are only touched on some paths. The concatenation is the waste worth removing here, and the row still looks the names up itself.

The third cost is the expiry date. It is turned into text and parsed for the comparison, possibly again for Get.IsNull, and once more for the stored value. I take the text once and parse it once. I deliberately keep the trip through text rather than casting the cell to DateTime, because the default text form drops fractions of a second and the stored value should not shift. The parse stays inside the check for a non-empty text, so an empty expiry still leaves both columns unset while the certificate is counted.

Preparing things ahead of the employee loop brings a subtlety: work that used to happen only when there was an employee would now happen always. With an empty hr_employee the present loop body never runs, so group_row_Temp, array_Indicatior and emp_degree are not touched. I return before the preparation in that case. Likewise emp_degree is only read today when at least one certificate is assessed, so I fill the index only then. Both also save pointless work.

As a worked case, take employee "E01", an indicator assessing "A" and "B", Datae_Bonus at 1 June 2024, and two rows for "E01" and "A" expiring 31 December 2024 and 31 December 2025, in that order. Under the present lines "A" gets "Đạt CC" with 31 December 2024 and "B" gets "Chưa Đạt CC" with new DateTime(). Under the new lines the index holds the 2024 row for ("E01", "A") and nothing for ("E01", "B"), so the results are identical. One of two codes is counted either way, and a third certificate "C" outside the array still gets "Không thuộc đối tượng".

The index holds references to the live rows of emp_degree instead of copies. That is safe here because the loop only reads hr_expire_date from them and writes only to newRow. The price is one dictionary entry per distinct pair, which is far less than the tables that are built and thrown away today. The index lives only for one call, so it cannot go stale between indicators; sharing it across calls would need a change in the caller, and I leave that alone.

A test should compare complete rows rather than timings. It should pin the two-record case with the earlier row winning, a certificate with an empty expiry that is counted but left without a status, an expiry not later than Datae_Bonus that goes through Get.IsNull, a code outside array_Indicatior, and an empty hr_employee that adds nothing. The order of strCertification deserves an assertion too, since it should follow hr_employee.

@@ -16,11 +16,60 @@
 {
     public partial class Hr_Certification_View
     {
+        // The parts of one group_row_Temp row that are the same for every employee.
+        private sealed class CertificateColumns
+        {
+            public string Code;
+            public string Departments;
+            public string Positions;
+            public bool Assessed;
+            public string DepartmentsColumn;
+            public string PositionsColumn;
+            public string DegreeColumn;
+            public string ExpireColumn;
+        }
+
         private static void LoopIndicator(List<string> strCertification, DataTable hr_employee, DataTable Ktra, DataTable emp_degree, DataRow r_indicator, DataTable group_row_Temp, DateTime Datae_Bonus, string[] array_Indicatior)
         {
             // Looked up once, by matching Ktra hr_code to r_indicator's hr_emp, so every row built
             // below gets this one record's department and position.
             DataRow Employee = Ktra.AsEnumerable().Where(x => x.Field<string>("hr_code") == r_indicator["hr_emp"].ToString()).FirstOrDefault();
+            if (hr_employee.Rows.Count == Number.Zero)
+            {
+                return;
+            }
+            // count_hits is the denominator of percent_degree: the number of codes in
+            // array_Indicatior, however many of them appear in group_row_Temp.
+            int count_hits = array_Indicatior.Length;
+            var certificates = new List<CertificateColumns>();
+            foreach (DataRow dr in group_row_Temp.Rows)
+            {
+                string code = dr["hr_code"].ToString();
+                certificates.Add(new CertificateColumns
+                {
+                    Code = code,
+                    Departments = dr["hr_departments_code"].ToString(),
+                    Positions = dr["hr_positions_code"].ToString(),
+                    Assessed = Array.IndexOf(array_Indicatior, code) != Number.Minus,
+                    DepartmentsColumn = code + "_departments",
+                    PositionsColumn = code + "_positions",
+                    DegreeColumn = code + "_degree",
+                    ExpireColumn = code + "_expire"
+                });
+            }
+            // The first emp_degree row, in table order, for each pair of hr_emp and hr_code.
+            var first_degree = new Dictionary<Tuple<string, string>, DataRow>();
+            if (certificates.Any(x => x.Assessed))
+            {
+                foreach (DataRow dr_degree in emp_degree.Rows)
+                {
+                    var key = Tuple.Create(dr_degree.Field<string>("hr_emp"), dr_degree.Field<string>("hr_code"));
+                    if (!first_degree.ContainsKey(key))
+                    {
+                        first_degree.Add(key, dr_degree);
+                    }
+                }
+            }
             foreach (var dr_em in hr_employee.Rows)
             {
                 var emp = (DataRow)dr_em;
@@ -52,63 +101,57 @@
                     // Age is the difference in calendar years only, ignoring month and day.
                     newRow["age"] = (DateTime.Now).Year - start_date.Year;
                 }
-                // count_hits is the denominator of percent_degree: the number of codes in
-                // array_Indicatior, however many of them appear in group_row_Temp.
-                int count_hits = array_Indicatior.Length;
+                string emp_code = emp["hr_emp"].ToString();
                 int total_Cer = Number.Zero;
-                foreach (var dr_dg in group_row_Temp.Rows)
+                foreach (var certificate in certificates)
                 {
-                    var dr = (DataRow)dr_dg;
-                    // The certificate's position in array_Indicatior, compared with Number.Minus
-                    // below, decides whether the employee is assessed for it; the department and
-                    // position columns are filled either way.
-                    int index_hit = Array.IndexOf(array_Indicatior, dr["hr_code"].ToString());
-                    string certificate_code = dr["hr_code"].ToString();
-                    newRow[dr["hr_code"].ToString() + "_departments"] = dr["hr_departments_code"].ToString();
-                    newRow[dr["hr_code"].ToString() + "_positions"] = dr["hr_positions_code"].ToString();
-                    if (index_hit != Number.Minus)
+                    // The department and position columns are filled whether or not the
+                    // certificate is assessed.
+                    newRow[certificate.DepartmentsColumn] = certificate.Departments;
+                    newRow[certificate.PositionsColumn] = certificate.Positions;
+                    if (certificate.Assessed)
                     {
-                        var dr_groupEmployee = emp_degree.AsEnumerable().Where(x => x.Field<string>("hr_emp") == emp["hr_emp"].ToString() && x.Field<string>("hr_code") == certificate_code);
-                        if (dr_groupEmployee.Any())
+                        DataRow dr_groupEmp_data;
+                        if (first_degree.TryGetValue(Tuple.Create(emp_code, certificate.Code), out dr_groupEmp_data))
                         {
                             // Counted as soon as any emp_degree row exists, whether or not a
                             // status is written below.
                             total_Cer++;
 
-                            // Only the first matching emp_degree row is read.
-                            var dr_groupEmp_data = dr_groupEmployee.CopyToDataTable().Rows[Number.Zero];
+                            string expire_text = dr_groupEmp_data["hr_expire_date"].ToString();
                             // With an empty expiry date, this certificate's _degree and _expire
                             // columns are left unset.
-                            if (dr_groupEmp_data["hr_expire_date"].ToString() != "")
+                            if (expire_text != "")
                             {
+                                DateTime expire_date = Convert.ToDateTime(expire_text);
                                 // An expiry later than Datae_Bonus marks the certificate as held;
                                 // otherwise Get.IsNull decides.
-                                if (Datae_Bonus < Convert.ToDateTime(dr_groupEmp_data["hr_expire_date"].ToString()))
+                                if (Datae_Bonus < expire_date)
                                 {
-                                    newRow[dr["hr_code"].ToString() + "_degree"] = "Đạt CC";
-                                    newRow[dr["hr_code"].ToString() + "_expire"] = Convert.ToDateTime(dr_groupEmp_data["hr_expire_date"].ToString());
+                                    newRow[certificate.DegreeColumn] = "Đạt CC";
+                                    newRow[certificate.ExpireColumn] = expire_date;
                                 }
-                                else if (Get.IsNull(Datae_Bonus, Convert.ToDateTime(dr_groupEmp_data["hr_expire_date"].ToString())))
+                                else if (Get.IsNull(Datae_Bonus, expire_date))
                                 {
-                                    newRow[dr["hr_code"].ToString() + "_degree"] = "Đạt CC";
-                                    newRow[dr["hr_code"].ToString() + "_expire"] = Convert.ToDateTime(dr_groupEmp_data["hr_expire_date"].ToString());
+                                    newRow[certificate.DegreeColumn] = "Đạt CC";
+                                    newRow[certificate.ExpireColumn] = expire_date;
                                 }
                             }
                         }
                         else
                         {
-                            newRow[dr["hr_code"].ToString() + "_degree"] = "Chưa Đạt CC";
+                            newRow[certificate.DegreeColumn] = "Chưa Đạt CC";
                             // new DateTime() fills _expire wherever no real expiry applies.
-                            newRow[dr["hr_code"].ToString() + "_expire"] = new DateTime();
+                            newRow[certificate.ExpireColumn] = new DateTime();
                         }
                     }
                     else
                     {
-                        newRow[dr["hr_code"].ToString() + "_degree"] = "Không thuộc đối tượng";
-                        newRow[dr["hr_code"].ToString() + "_expire"] = new DateTime();
+                        newRow[certificate.DegreeColumn] = "Không thuộc đối tượng";
+                        newRow[certificate.ExpireColumn] = new DateTime();
                     }
                 }
-                strCertification.Add(emp["hr_emp"].ToString());
+                strCertification.Add(emp_code);
                 // Held share of assessed codes as a whole percentage: 3 of 4 gives 75, and
                 // Convert.ToInt16 rounds half to even. It is Number.Zero when array_Indicatior is
                 // empty.
